Tapping the Facebook sign-in button on the settings screen adds another name handler every time, and none is ever removed. Repeated taps apply the returned name several times. A name that arrives late can overwrite what the player has just typed. A name that arrives after the screen closes still writes into it. A Facebook login should be a single pending request. Further taps are ignored while it waits, and the player sees that a name is on its way. It ends cleanly when a name arrives, when the player starts typing, after a timeout, or when the screen is disabled.

Today `FacebookLogin` first checks `UDPBroadcast.IsInternetAvailable`. If that passes, it appends an anonymous lambda to `FBController.Instance().userName` and calls `CallFBLogin()`. The lambda only forwards the name to `SetNameString`. Because it is anonymous, nothing can ever take it off again. `OnDisable` removes the toggle, click and focus handlers, but it has no way to remove these lambdas. The existing comment even says it plainly: a new handler is added on every tap.

The results follow directly from that. Say the player taps sign-in three times because the first tap seems to do nothing, and Facebook then answers with "Alex". Three handlers run, and `SetNameString("Alex")` executes three times. Each run writes `PlayerAttributes.PlayerName` and `textInput.Text`. That is wasteful but harmless. The worse case is timing. `dealloc` destroys the whole GameObject, yet the FBController singleton probably outlives this screen. Its `userName` delegate still points at lambdas that capture this controller. A later login from anywhere would then call `SetNameString`, which dereferences `textInput` on a destroyed view.

There is also a conflict with typing. Suppose the player taps sign-in, gets tired of waiting, focuses the text field and types "Sam". Losing focus stores "Sam". Then Facebook answers with "Christopher Montgomery". The lambda overwrites the stored name with the full 22-character string and shows "Christopher Montgom" in the field, because `SetNameString` cuts the display at 19 characters. The player's own choice is silently lost.

What I want is one pending login at a time, with a clear lifetime. A boolean `isWaitingForFacebook` marks the span from the tap that starts the login until that login is finished or abandoned. While it is set, `FacebookLogin` returns at once, so repeated taps neither subscribe again nor call `CallFBLogin` again. I put this check before the connectivity check on purpose. A second tap while waiting should not pop the "check your internet connection" alert, because a request is already out.

The lambda becomes a named method, `FacebookNameReceived`. A named method can be removed with `-=`, which is the whole point. Since the old lambda converted to the `userName` delegate type, a method taking a string and returning nothing should convert the same way. The handler checks the flag first and ignores a name when nothing is pending. Then it ends the wait and routes the name through `SetNameString` as before. The "Player" fallback and the 19-character display cut therefore stay exactly as they are.

All the ways a wait can end go through one method, `StopWaitingForFacebook`. It returns immediately when nothing is pending. Otherwise it clears the flag, cancels the timeout, unsubscribes `FacebookNameReceived` from `userName` and stops the label pulse. Having one exit means `OnDisable`, the timeout, the focus change and a received name cannot disagree about what cleanup means. Because it does nothing when no login is pending, `OnDisable` can call it unconditionally. When no login was started, it never touches FBController at all.

The order inside `FacebookLogin` matters. I set the flag, subscribe, schedule the timeout and start the pulse before calling `CallFBLogin()`. If the Facebook layer already has a session, it may well raise `userName` synchronously inside that call. With the handler and the flag already in place, that synchronous answer is accepted and cleaned up straight away. The other order would lose it, or leave the flag set forever. Unsubscribing from inside the handler while the delegate is being invoked is safe in C#, because the invocation list being run is a snapshot.

A timeout is needed because the only signal I have from FBController is a name. A cancelled or failed login probably never raises `userName`. Without a timeout, the button would stay dead for as long as the screen is open. I use `Invoke("FacebookLoginTimeout", FB_LOGIN_TIMEOUT)` with 30 seconds and `CancelInvoke` with the same method name. The class calls `Destroy(gameObject)` unqualified, so it is probably a MonoBehaviour underneath `BaseBehaviourScript`, and these calls are available. When the timeout fires while still waiting, it ends the wait and shows an alert through `UIAlertController.Show`, using the same title, empty message and "Ok" pattern as the connectivity alert. One edge case I accept: `Invoke` follows scaled time, so with `Time.timeScale` at zero the timeout would not fire. Closing the screen still clears the wait through `OnDisable`.

For the visible "a name is on its way" state, the file already has the right effect. `TextInputFocus` pulses the label alpha between 1 and 0.4 every 0.5 seconds with `iTween.ValueTo`, and on blur it stops the tween and restores full alpha. Copying that block into the login path would be a second copy of fiddly colour code. So I lift it into `StartLabelPulse`, `StopLabelPulse` and a small `SetLabelAlpha`, and both paths use them. The helpers work on `textInput` rather than the callback's `input`. That is the same object, since `textInput` is the only field whose `OnFocusChange` is hooked up. The hash passed to iTween keeps the same keys and values and the same anonymous-delegate `onupdate`.

Focus decides the conflict with typing. When the field gains focus, `TextInputFocus` first calls `StopWaitingForFacebook()` and then starts the focus pulse. The pending login is abandoned, and a name that arrives afterwards is ignored by the flag check. Going back to the example, "Sam" now stays stored and displayed, and "Christopher Montgomery" never reaches `PlayerAttributes.PlayerName`. The blur branch still stops the pulse, restores alpha 1 and stores `input.Text`, so plain typing behaves as it does today.

Other parts need to change as well. The header comment gains a sentence describing the single pending request. The comment in `FacebookLogin` that documents the per-tap handler becomes false, so it is replaced. The `TextInputFocus` comment gains the rule that focusing abandons a pending login. The new state sits in its own small region next to the serialized fields, in the same tab-aligned style. No name that other code may rely on changes. The scene setup still just constructs the screen by type, and `dealloc` and the toggle logic are untouched.

A test should pin down several behaviours. Three taps before any answer lead to one `CallFBLogin` and one `SetNameString`. A name raised synchronously inside `CallFBLogin` is applied, and the button works again afterwards. Focusing the field while waiting and then delivering a name leaves the typed name in place. Disabling the screen while waiting leaves `userName` without this controller's handler. After the timeout, the alert shows once, the label is back at alpha 1, and a new tap starts a fresh login.

@@ -2,7 +2,9 @@
  * Settings screen. It keeps the music, sound and device-music toggles in step with
  * PlayerAttributes and the device music player, and edits the player name from the text field or
  * from a Facebook login. Music and device music act as exclusive choices, and every name passes
- * through SetNameString before it is stored.
+ * through SetNameString before it is stored. A Facebook login is a single pending request: further
+ * taps are ignored until a name arrives, the player focuses the text field, the wait times out or
+ * the screen is disabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	private tk2dUITextInput  		textInput;
 	
 	
+	
+	#endregion
+	
+	#region Facebook login state
+	
+	// Seconds to wait for a Facebook name before the pending login is given up.
+	private const float				FB_LOGIN_TIMEOUT		= 30.0f;
+	// True from the tap that starts a login until that login is finished or abandoned.
+	private bool					isWaitingForFacebook;
 	
 	#endregion
 	
@@ -61,6 +72,8 @@
 	
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A login still pending when the screen closes must not write into it later.
+		StopWaitingForFacebook();
 		if (btn_music != null) {
 			btn_music		.OnToggle 		-= ButtonClick;
 		}
@@ -105,36 +118,70 @@
 	}
 	
 	private void FacebookLogin(tk2dUIItem item) {
+		// A tap while a login is already pending is ignored, so only one request is in flight.
+		if (isWaitingForFacebook) {
+			return;
+		}
 		// Without a connection an alert is shown and no login is attempted.
 		if (!UDPBroadcast.IsInternetAvailable) {
 			UIAlertController.Show("Please check your internet connection", string.Empty, "Ok");
 			return;
 		}
-		// A new handler is added on every tap, and each one routes the returned name through
-		// SetNameString.
-		FBController.Instance().userName             += (string name) => {
-			SetNameString(name);
-		};
+		// One handler is registered for the pending login and removed again as soon as a name
+		// arrives, the player focuses the text field, the wait times out or the screen closes.
+		// Everything is in place before CallFBLogin, in case the name is returned during that call.
+		isWaitingForFacebook				= true;
+		FBController.Instance().userName             += FacebookNameReceived;
+		Invoke("FacebookLoginTimeout", FB_LOGIN_TIMEOUT);
+		StartLabelPulse();
 		FBController.Instance().CallFBLogin();
+	}
+	
+	/// <summary>
+	/// Receives the name of the pending Facebook login and routes it through SetNameString.
+	/// Names that arrive when no login is pending are ignored.
+	/// </summary>
+	private void FacebookNameReceived(string name) {
+		if (!isWaitingForFacebook) {
+			return;
+		}
+		StopWaitingForFacebook();
+		SetNameString(name);
+	}
+	
+	private void FacebookLoginTimeout() {
+		if (!isWaitingForFacebook) {
+			return;
+		}
+		StopWaitingForFacebook();
+		UIAlertController.Show("Facebook login did not respond, please try again", string.Empty, "Ok");
+	}
+	
+	/// <summary>
+	/// Ends the pending login: drops the name handler, cancels the timeout and stops the label
+	/// pulse. Does nothing when no login is pending.
+	/// </summary>
+	private void StopWaitingForFacebook() {
+		if (!isWaitingForFacebook) {
+			return;
+		}
+		isWaitingForFacebook				= false;
+		CancelInvoke("FacebookLoginTimeout");
+		FBController.Instance().userName             -= FacebookNameReceived;
+		StopLabelPulse();
 	}
 	
 	private void TextInputFocus(tk2dUITextInput input) {
 		
 		// While focused, the label alpha pulses between 1 and 0.4 every 0.5 seconds; losing focus
-		// stops the pulse, restores full alpha and stores the typed text.
+		// stops the pulse, restores full alpha and stores the typed text. Focusing the field
+		// abandons a pending Facebook login, so the name the player types is the one that is kept.
 		if (!input.IsFocus) {
-			iTween.Stop(input.inputLabel.gameObject);
-			Color col = input.inputLabel.color;
-			col.a = 1;
-			input.inputLabel.color = col;
+			StopLabelPulse();
 			SetNameString(input.Text);
 		} else {
-			iTween.Stop(input.inputLabel.gameObject);
-			iTween.ValueTo(input.inputLabel.gameObject, iTween.Hash("from", 1.0f, "to", 0.4f, "looptype", iTween.LoopType.pingPong, "time", 0.5f, "onupdate", delegate(float newVal) {
-				Color col = input.inputLabel.color;
-				col.a = newVal;
-				input.inputLabel.color = col;
-			}));
+			StopWaitingForFacebook();
+			StartLabelPulse();
 		}
 	}
 	
@@ -149,6 +196,29 @@
 		textInput.Text			= name;
 	}
 	
+	/// <summary>
+	/// Pulses the name label alpha between 1 and 0.4 every 0.5 seconds, both while the field is
+	/// focused and while a Facebook name is awaited.
+	/// </summary>
+	private void StartLabelPulse() {
+		GameObject label		= textInput.inputLabel.gameObject;
+		iTween.Stop(label);
+		iTween.ValueTo(label, iTween.Hash("from", 1.0f, "to", 0.4f, "looptype", iTween.LoopType.pingPong, "time", 0.5f, "onupdate", delegate(float newVal) {
+			SetLabelAlpha(newVal);
+		}));
+	}
+	
+	private void StopLabelPulse() {
+		iTween.Stop(textInput.inputLabel.gameObject);
+		SetLabelAlpha(1.0f);
+	}
+	
+	private void SetLabelAlpha(float alpha) {
+		Color col				= textInput.inputLabel.color;
+		col.a					= alpha;
+		textInput.inputLabel.color = col;
+	}
+	
 	#endregion
 	
 	/// <summary>
